A matched record pair can only say that it differs somewhere, through a single yes/no flag. It cannot say which fields differ. During arbitration the display has to point at the specific fields where source A and source B disagree. Today every caller has to keep that per-field knowledge in its own structures, and those can fall out of step with the pair's own flag.

The pair should hold which fields differ, using the same integer field keys as its normalized values. Callers must be able to mark a field as differing, unmark it, ask about a single field, list all marked fields, and clear them all. The line-level difference flag must stay consistent with those marks. Pairs whose callers never mark fields must behave exactly as they do now.

Right now `MatchedRecordPair` is a plain holder. It has the two `LineRow` sides, flags for whether the arbitrator created either side, an arbiter line id, a header flag, a `NormalizedValues` dictionary keyed by int that callers fill themselves, and `HasDifferences`. That last one is a bare bool with a trivial getter and setter, defaulting to false. It is the only place the pair records disagreement, and it speaks for the whole line.

The class comment says the pair is used for display during and after arbitration, with A and B values in separate columns. For that display a line-level flag is too coarse. Whoever computes the comparison already knows which field keys disagree, but the pair gives it nowhere to put that knowledge. So either it is thrown away after setting `HasDifferences`, or it is held in a parallel structure keyed by pair. A parallel structure is exactly the thing that drifts: someone sets `HasDifferences = false` after arbitration and the side table still claims three fields differ.

I want the pair to own a set of differing field ids. The int keys of `NormalizedValues` are the natural identity for a field, since that map is already keyed per field by int. I will reuse them rather than invent a second key space, and the doc comment on `NormalizedValues` will say that the same keys identify fields for difference marks. The storage is a `HashSet<int>` held next to the normalized-values dictionary and created eagerly in the same way. A field is either marked or not, so a set fits better than a `Dictionary<int, bool>`, which would allow a meaningless "false" entry.

The harder question is how `HasDifferences` relates to the marks. One option is to drop the backing bool and derive the property purely from the set. That would break callers that set `HasDifferences = true` without marking any field, and some differences are not field-level at all, for example a line present on one side only. The other option is to keep the two fully independent, and that brings back the drift problem. I am going with a combination. The getter returns `m_HasDifferences || m_differingFieldIds.Count > 0`. The setter stores the value and, when the value is false, also clears the set. Asking "does this pair differ?" then accounts for field marks automatically, and declaring the pair clean really makes it clean. A caller that only ever uses the flag sees no change: with an empty set the getter reduces to the old bool, and clearing an empty set does nothing.

The per-field surface is small. `SetFieldDifference(int fieldId, bool differs)` adds the id when true and removes it when false, which suits a comparison loop that evaluates every field. `IsFieldDifferent(int fieldId)` is the single-field query a display cell needs. `DifferingFieldIds` returns the marked ids in ascending order. `ClearFieldDifferences()` drops every mark and leaves the explicit flag alone. For `DifferingFieldIds` I copy into a `List<int>`, sort it, and wrap it in a `ReadOnlyCollection<int>`. That takes a new `using System.Collections.ObjectModel;` at the top. A snapshot means a caller iterating the list while updating marks never hits a modified-collection exception, and the read-only wrapper keeps callers from treating the list as the live storage. The sort gives stable column order, which a `HashSet` enumeration does not promise.

Here is one example. On a new pair, a caller calls `SetFieldDifference(3, true)` and then `SetFieldDifference(1, true)`. `HasDifferences` now reads true even though nobody assigned it, `DifferingFieldIds` is [1, 3], and `IsFieldDifferent(2)` is false. Under the present lines there is nowhere to store any of this. The caller would have had to set `HasDifferences = true` and keep 1 and 3 elsewhere.

Here is a second example. A caller sets `HasDifferences = true` for a one-sided line, then marks field 5 and later unmarks it. After the unmark `HasDifferences` still reads true, because the explicit flag was set directly and removing a field mark does not undo it. If the caller then assigns `HasDifferences = false`, the getter returns false and the set is empty. `ClearFieldDifferences()` on the same pair while the flag was true would leave `HasDifferences` true. I will say so in its summary so nobody expects it to reset the whole pair.

On edge cases: marking the same id twice is harmless because of the set. Unmarking an id that was never marked does nothing, since `HashSet.Remove` just returns false. Negative or zero ids are accepted as-is, matching how `NormalizedValues` takes any int. Header pairs get no special handling. Whether a header row should ever carry field marks is the caller's decision, as it is today for `HasDifferences`. Nothing checks that a marked id has an entry in `NormalizedValues`. The marks describe the comparison, and a field can differ even if nobody normalised it.

Other code should not need changes. The object-initializer construction with `Left` and `Right` elsewhere in the program still compiles and behaves the same. Code that lists pairs in a section is untouched. The `HasDifferences` doc comment needs rewriting to describe the combined rule, because its meaning widens from "this bool" to "this bool or any marked field". Tests should pin down four things. A fresh pair reports no differences and an empty `DifferingFieldIds`. Marking a field makes `HasDifferences` true. Setting `HasDifferences = false` clears every mark. And `DifferingFieldIds` comes back sorted and is not affected by marks changed after it was read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using KTDataManager;
 using DataSets = KTDataManager.DataSets;
 
@@ -8,13 +9,17 @@
   {
     /// <summary>
     /// Keyed by int; the shown code never fills this map, it only hands out the same instance, so
-    /// callers add and clear entries directly.
+    /// callers add and clear entries directly. The same int keys identify fields for the per-field
+    /// difference marks kept on this pair.
     /// </summary>
     public Dictionary<int, string> NormalizedValues
     {
       get { return m_normalizedValues; }
     }
     private Dictionary<int, string> m_normalizedValues = new Dictionary<int, string>();
+
+    // Field ids (same keys as NormalizedValues) currently marked as differing between Left and Right.
+    private HashSet<int> m_differingFieldIds = new HashSet<int>();
 
     /// <summary>
     /// A record pair is a representation of a single record line. A single pair consists of two records, one from 
@@ -77,12 +82,66 @@
     }
     private int m_ArbiterLineId;
 
+    /// <summary>
+    /// True when the pair differs anywhere: either it was set to true directly, or at least one field is
+    /// marked as differing. Setting it to false also drops every per-field mark, so the two never disagree.
+    /// </summary>
     public bool HasDifferences
     {
-      get { return m_HasDifferences; }
-      set { m_HasDifferences = value; }
+      get { return m_HasDifferences || m_differingFieldIds.Count > 0; }
+      set
+      {
+        m_HasDifferences = value;
+        if (!value)
+        {
+          m_differingFieldIds.Clear();
+        }
+      }
     }
     private bool m_HasDifferences = false;
+
+    /// <summary>
+    /// Marks or unmarks a single field as differing between Left and Right. Field ids are the same int
+    /// keys used by NormalizedValues.
+    /// </summary>
+    public void SetFieldDifference(int fieldId, bool differs)
+    {
+      if (differs)
+      {
+        m_differingFieldIds.Add(fieldId);
+      }
+      else
+      {
+        m_differingFieldIds.Remove(fieldId);
+      }
+    }
+
+    public bool IsFieldDifferent(int fieldId)
+    {
+      return m_differingFieldIds.Contains(fieldId);
+    }
+
+    /// <summary>
+    /// Ids of the fields currently marked as differing, in ascending order. The list is a read-only
+    /// snapshot and does not change when marks are added or removed later.
+    /// </summary>
+    public IList<int> DifferingFieldIds
+    {
+      get
+      {
+        List<int> ids = new List<int>(m_differingFieldIds);
+        ids.Sort();
+        return new ReadOnlyCollection<int>(ids);
+      }
+    }
+
+    /// <summary>
+    /// Removes every per-field mark. HasDifferences stays true only if it was set to true directly.
+    /// </summary>
+    public void ClearFieldDifferences()
+    {
+      m_differingFieldIds.Clear();
+    }
 
     private bool m_bIsHeaderPair = false;
   }
